The account turnover summary silently drops amounts posted to accounts that do not begin with a digit from 0 to 9, for example an account starting with a letter. They appear in no row and are missing from the bold total, so the total can look unbalanced with no hint why. When such postings exist in the selected periods, show them in one additional row above the total, labelled with the leading characters concerned, and include them in the total. The two class-group rows stay as they are, and an item side with no account number still counts nowhere.

The query result arrives one record per class character, and the reading loop puts every record into dict under that character. The comment above it is candid about what follows: any key outside "0" to "9" is read but never displayed, because the later loop looks up only the ten digits. So the amounts do reach the program and are then forgotten. Nothing on the screen tells the user that this happened.

The total suffers as well. totalT and totalK grow only by the t and k of each class row, and the comment beside them defines the total as class 0 plus the two groups. A posting with a letter account on one side and an ordinary account on the other therefore adds to only one column of the total. In a summary people use to check that debit and credit agree, that is a misleading result.

Take one item of 100 whose debit account starts with X and whose credit account starts with 9. Today the records are X with T 100 and K 0, and 9 with T 0 and K 100. Class 9 shows K 100, X shows nowhere, and the total row reads T 0, K 100 with a credit balance of 100. With the new lines an extra row reads T 100 with a debit balance of 100, the total becomes 100 against 100, and its balance is 0 on both sides.

There is a second, smaller flaw in the same loop. A null class is renamed to "?", which is also what a real account starting with a question mark would give. Since dict is filled by plain assignment, one of the two would overwrite the other. That does no harm while neither is shown, but once the leftover keys matter I have to keep a missing account apart from an odd one.

I treat a null or empty class as no posting at all. It means that the item names no account on that side, and an item with only one side filled is plausible data. Counting the absent side would invent turnover on an account that does not exist, and it would make the total balance for the wrong reason. Those records are not displayed today either, so skipping them keeps their present treatment. For an item of 50 with a debit account in class 3 and no credit account, the total gets T 50 and K 0 before and after.

The digit test compares against the characters '0' and '9' directly. char.IsDigit would be shorter, but it also accepts digits from other scripts. Such a key would go into dict, the ten lookups would miss it, and the amount would vanish again, which is exactly the gap I want to close. With the explicit range, every non-empty key goes either to a class row or to the leftover sums, and there is no third way out.

I considered simply adding every leftover key to the results as its own row. That shows more detail, but a company with several letter prefixes would get a list of unpredictable length in a report that is built around a fixed set of classes. One combined row keeps the shape of the report, and putting the leading characters in its label still tells the user which accounts to look for. The query groups and orders by that character, so the list comes out sorted and without repeats.

A leading space needs a word of its own. An account stored as a space followed by 384 yields a space as its key, which is neither empty nor a digit, so it goes to the extra row. In a comma-separated label a bare space would be unreadable, so it is written as "szóköz". I could trim the account in the query and let it fall into class 3, but that would quietly repair bad data, and I prefer the summary to reveal it.

The extra row appears only when at least one such character was read. I test the list of characters and not the sums, because a posting and its negative correction can cancel to zero while the accounts are still in use. The ten class rows are shown even with zero amounts, so a zero row here is consistent with them. For a company with ordinary accounts only, the list is empty, no row is added, and the totals are what they were.

The order matters a little. The row goes in after the classes and before the total, and otherT and otherK are added to totalT and totalK before totalEgyenleg is computed. That way the total balance includes them without touching its own formula. The groups for 1 to 4 and 5 to 9 are fed only inside the class loop, so they stay as they are, and the explanation of how the total is composed has to mention the new part.

The exports should need no work of their own. The header comment says that both read the grid items back, so the additional row and the corrected total travel along. The main window creates the view with a parameterless constructor, which this does not affect. What I would still check is that the grid's styling does not rely on the total being at a fixed row position; it probably goes by IsBold, and the new row sets that to false like the class rows.

A test should pin down four cases with a small database: digit accounts only, giving no extra row and the same totals; the X and 9 item above, giving the extra row and a balanced total; a missing credit account, giving no extra row and an uneven total; and two prefixes such as A and X, giving one row with summed amounts and both characters in the label. A fifth case with a letter account whose postings sum to zero would guard the choice of testing the list and not the amounts.

@@ -5,7 +5,9 @@
  * period combos, and only then sets _isLoaded and calls LoadData. Because of that order, selection
  * changes raised while the combos are being filled do not start extra loads. LoadData writes the
  * rows to dataGridTurnover. Both exports read those grid items back rather than querying the
- * database again, so they always match what is displayed.
+ * database again, so they always match what is displayed. Turnover on accounts that do not start
+ * with a digit 0–9 is collected in one extra row above the total, which is present only when the
+ * selected periods contain such turnover.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// Queries per-class turnover for the selected period range. It then builds ten class rows,
-        /// a bold total row, an empty separator row and two group rows (classes 1–4 and 5–9), and
+        /// one further row if accounts outside classes 0–9 have turnover, a bold total row, an
+        /// empty separator row and two group rows (classes 1–4 and 5–9), and
         /// binds them to the grid. Errors are shown in a message box and leave the previous grid
         /// content in place.
         /// </summary>
@@ -258,24 +261,48 @@
                             GROUP BY 1
                             ORDER BY 1";
 
-                // Keyed by the class character. A null class becomes "?". Any key outside "0"–"9"
-                // is read but never displayed, because the loop below only looks up the ten
-                // digits.
+                // Keyed by the class character. Only the ten digits "0"–"9" are stored here,
+                // because the loop below looks up nothing else.
                 var dict = new Dictionary<string, (decimal T, decimal K)>();
+
+                // Turnover on accounts that start with any other character, such as a letter. The
+                // characters are kept for the row label. The query returns each of them once, in
+                // sorted order.
+                decimal otherT = 0;
+                decimal otherK = 0;
+                var otherPrefixes = new List<string>();
+
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    string osztaly = reader.IsDBNull(0) ? "?" : reader.GetString(0);
+                    // A null or empty class means that this side of the items names no account, so
+                    // there is no posting to count.
+                    string osztaly = reader.IsDBNull(0) ? "" : reader.GetString(0);
+                    if (osztaly.Length == 0) continue;
+
                     decimal t = reader.IsDBNull(1) ? 0 : reader.GetDecimal(1);
                     decimal k = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2);
-                    dict[osztaly] = (t, k);
+
+                    // Compared with '0' and '9' directly, because char.IsDigit also accepts digits
+                    // of other scripts, which have no class row.
+                    if (osztaly.Length == 1 && osztaly[0] >= '0' && osztaly[0] <= '9')
+                    {
+                        dict[osztaly] = (t, k);
+                    }
+                    else
+                    {
+                        otherT += t;
+                        otherK += k;
+                        // A bare space would be unreadable in the label.
+                        otherPrefixes.Add(osztaly == " " ? "szóköz" : osztaly);
+                    }
                 }
 
                 // Determine if we should use custom names or standard names
                 bool useCustomNames = cbNamingSource.SelectedIndex == 1;
 
                 // Running sums for the grand total and for the two class groups, built up in the
-                // loop.
+                // loop. The grand total also receives the turnover outside classes 0–9 after it.
                 decimal totalT = 0;
                 decimal totalK = 0;
                 decimal group14T = 0, group14K = 0;
@@ -327,8 +354,9 @@
                     totalT += t;
                     totalK += k;
 
-                    // Class 0 counts toward the grand total but belongs to neither group, so total
-                    // = class 0 + group 1–4 + group 5–9.
+                    // Class 0 counts toward the grand total but belongs to neither group. The same
+                    // holds for accounts outside classes 0–9, so total = class 0 + group 1–4 +
+                    // group 5–9 + other accounts.
                     if (i >= 1 && i <= 4)
                     {
                         group14T += t;
@@ -339,6 +367,26 @@
                         group59T += t;
                         group59K += k;
                     }
+                }
+
+                // Accounts outside classes 0–9 share one row. The test is on the characters found
+                // and not on the sums, so postings that cancel each other out are still shown.
+                if (otherPrefixes.Count > 0)
+                {
+                    string prefixList = string.Join(", ", otherPrefixes);
+                    decimal otherEgyenleg = otherT - otherK;
+                    results.Add(new AccountTurnoverRow
+                    {
+                        Megnevezes = $"Egyéb számlák ({prefixList})",
+                        ForgalomTartozik = otherT,
+                        ForgalomKovetel = otherK,
+                        EgyenlegTartozik = otherEgyenleg > 0 ? otherEgyenleg : 0,
+                        EgyenlegKovetel = otherEgyenleg < 0 ? -otherEgyenleg : 0,
+                        IsBold = false
+                    });
+
+                    totalT += otherT;
+                    totalK += otherK;
                 }
 
                 // The total balance is taken from the summed turnovers, not from the per-class
